The KRL name check picks its error text by object kind, but the way it does so is spread out and repetitive. The length failure and the character failure each put together the resource key and look up the text themselves. Which object type gets which text is buried in a run of near-identical type tests where the order silently matters. Make the choice of text live in one place and make the type-to-text mapping readable at a glance, so that a new object kind is easy to add. Names accepted, messages and precedence must stay exactly as they are.

The validation has two failures whose text depends on the kind of object: a length outside minLength to maxLength, and a character that breaks the KRL rule. Both go through the same expression, a base key plus the result of GetObjectKind, handed to Resources.ResourceManager.GetString. Only the base key differs, "StringLenghtNotInRange" in one case and "InvalidCharacter" in the other. The comment that explains how the key is built sits at the first of them only, so a reader who lands on the second has to work it out again.

GetObjectKind has the same trouble on a larger scale. Once the kinematic machine case has returned, four blocks follow with one shape: test whether an interface is assignable from the type, then return a suffix. What matters there is four pairs and their order, yet that information is spread over sixteen lines of control flow. The order is a real rule, because a type that implements both ITcpReference and IPhysicalObject takes the first match, and nothing beside those four tests says so.

I want the pairs as data: a private static array that maps each interface to its suffix, walked from the start until one matches. An array keeps its order by definition, which is why I prefer it to a dictionary, whose enumeration order is not something to lean on when precedence counts. KeyValuePair is enough to hold an interface and a string, and it costs one import of System.Collections.Generic. A dedicated little class for the pair would be more code than it saves.

It is tempting to go further and derive the suffix from the interface name by dropping the leading I, since the four suffixes happen to match. I decide against it: renaming an interface would then quietly change a resource key, and the strings could no longer be found by searching for them. The kinematic machine branch also stays outside the table, because its suffix depends on the kinematic type as well as on the object type. Squeezing it in would need a delegate per entry for the sake of one case.

For the lookup itself, a small private GetText takes the base key, the type and the kinematic type, and does the concatenation and the GetString call. The explanation of the key moves there as its summary. The base keys stay letter for letter as they are, including the odd spelling of "StringLenghtNotInRange", since the resource entries are presumably stored under that name. The text for spaces has no kind suffix, so it does not belong in this helper.

Two inputs show that results hold. With typeof(IDeviceController), the value "1abc" and a range of 1 to 24, the length of 4 passes and the digit at index 0 fails the character condition. Today the first of the four tests yields "DeviceController" and the key is "InvalidCharacterDeviceController"; with the table the first entry matches and the key is identical. With typeof(object), which the semaphore wrapper passes, and an empty value against a minimum of 1, none of the four interfaces matches in either form, the method falls through to string.Empty, and the key is plain "StringLenghtNotInRange".

A null type deserves a look, because the tool and base management validation passes null. GetObjectKind returns the empty suffix for null before any type test, so the loop is never reached, just as the four tests are not today. One existing trait I leave alone: GetString returns null when a key has no entry, and null is also what a valid name returns, so a missing resource would let a bad name through. Changing that would alter results, which is not the aim here.

Tests should pin the precedence and the keys. One stub per interface, with a bad first character and with a value that is too long, should give the text for its own suffix, and that text should not be null. A stub that implements both ITcpReference and IPhysicalObject should get the TcpReference text, which guards against someone sorting the table later. A type outside all the interfaces should get the general text. The signatures callers use are untouched, so the wrappers and tree nodes need no adjustment.

@@ -5,6 +5,7 @@
  * the object kind from GetObjectKind to a resource key. A null result means the name passed.
  */
 using System;
+using System.Collections.Generic;
 using BelneVel.Atoms;
 using BelneVel.Atoms.Device;
 using BelneVel.Atoms.KinematicMachine;
@@ -19,6 +20,16 @@
     /// </summary>
     public static class KrlStringValidation
     {
+        // The resource text suffix of each object kind that the type alone decides. The order
+        // counts: the first entry that a type can be assigned to wins.
+        private static readonly KeyValuePair<Type, string>[] ObjectKinds =
+        {
+            new KeyValuePair<Type, string>(typeof(IDeviceController), "DeviceController"),
+            new KeyValuePair<Type, string>(typeof(ITcpReference), "TcpReference"),
+            new KeyValuePair<Type, string>(typeof(IFrameReference), "FrameReference"),
+            new KeyValuePair<Type, string>(typeof(IPhysicalObject), "PhysicalObject")
+        };
+
         /// <summary>
         /// Returns the reason why <paramref name="value"/> is no valid KRL name, or null if it is valid.
         /// </summary>
@@ -84,9 +95,7 @@
             int length = value == null ? 0 : value.Length;
             if (length < minLength || length > maxLength)
             {
-                // Builds the key from the base name plus the object kind, for example
-                // "StringLenghtNotInRange" + "Robot". An empty kind selects the general text.
-                return Resources.ResourceManager.GetString("StringLenghtNotInRange" + GetObjectKind(type, kinematicType));
+                return GetText("StringLenghtNotInRange", type, kinematicType);
             }
             for (int i = 0; i < length; i++)
             {
@@ -102,10 +111,19 @@
                 // passes.
                 if (!((c < 128 && char.IsLetter(c)) || c == '_' || c == '$' || (i > 0 && char.IsDigit(c))))
                 {
-                    return Resources.ResourceManager.GetString("InvalidCharacter" + GetObjectKind(type, kinematicType));
+                    return GetText("InvalidCharacter", type, kinematicType);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The resource text whose key is <paramref name="baseKey"/> plus the object kind, for example
+        /// "StringLenghtNotInRange" + "Robot". An empty kind selects the general text.
+        /// </summary>
+        private static string GetText(string baseKey, Type type, KinematicTypeEnum? kinematicType)
+        {
+            return Resources.ResourceManager.GetString(baseKey + GetObjectKind(type, kinematicType));
         }
 
         /// <summary>
@@ -125,21 +143,12 @@
                 // Returns KinematicMachine for a null kinematic type as well.
                 return kinematicType == KinematicTypeEnum.Robot ? "Robot" : "KinematicMachine";
             }
-            if (typeof(IDeviceController).IsAssignableFrom(type))
+            foreach (KeyValuePair<Type, string> objectKind in ObjectKinds)
             {
-                return "DeviceController";
-            }
-            if (typeof(ITcpReference).IsAssignableFrom(type))
-            {
-                return "TcpReference";
-            }
-            if (typeof(IFrameReference).IsAssignableFrom(type))
-            {
-                return "FrameReference";
-            }
-            if (typeof(IPhysicalObject).IsAssignableFrom(type))
-            {
-                return "PhysicalObject";
+                if (objectKind.Key.IsAssignableFrom(type))
+                {
+                    return objectKind.Value;
+                }
             }
             return string.Empty;
         }
